Reward screens often need to know how much of one currency or resource a single server response granted in total. The CurrencyEarned and ResourcesEarned lists can hold several entries of the same type, one per source, so every caller has to loop, skip missing lists and add the amounts by hand. FlashInfo should answer "how much of this type was earned" itself, safely and without overflow.

FlashInfo is a flat data holder. CurrencyEarned is a List of CurrencyEarned entries and ResourcesEarned is a List of ResourceEarned entries. Each entry has a type, an Amount and a Source. One response can grant the same currency several times: from a crate, from a goal, auto-claimed and so on. Each of those is a separate entry. The model gives no way to total them per type. Any popup or counter that wants "gold gained" has to write the same loop again. It also has to remember that a list the server left out deserializes as null.

I want two read-only helpers on FlashInfo. One sums currency for a given CurrencyType and the other sums resources for a given ResourceType. They belong on FlashInfo and not on the entry classes, because the question is about the whole response. I use LINQ Where and Sum instead of hand-written loops, since the filter-then-sum shape is exactly what they express. That needs a using for System.Linq at the top, next to the existing System.Collections.Generic import. I leave the lists and entry classes alone, so the JSON mapping the converter relies on for "currency_earned" and "resource_earned" stays as it is. The helpers are methods, not properties, so the serializer will not try to read or write them.

Both helpers return long. For currency this matches CurrencyEarned.Amount, which is already Int64. For resources I deliberately widen. ResourceEarned.Amount is Int32, and LINQ's Sum over int runs in a checked context and throws OverflowException if the running total passes Int32.MaxValue. Casting each Amount to long before summing avoids that. A null list returns 0. Null entries inside a list are skipped instead of throwing, because both are plausible results of deserializing partial payloads. Matching uses == on the type values, which I expect are probably enums in the common models namespace. That still has to be checked, but nothing else in the file suggests otherwise.

Some examples. If CurrencyEarned holds entries for Gold 100, Gems 5 and Gold 250, asking for Gold returns 350 and asking for Gems returns 5. A currency type not present returns 0. If CurrencyEarned is null, the result is 0 instead of a NullReferenceException. If ResourcesEarned holds two entries of the same type, each with Int32.MaxValue, the result is 4294967294. A naive int Sum would throw on that input.

A test should cover these cases: a null list, an empty list, a list containing a null entry, several entries of the same type mixed with other types, and the two-large-resource case showing the result is widened and not an overflow. Nothing else in FlashInfo changes, and the existing properties keep their names and types.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 using mastermind.hol.gamedata.models.common;
@@ -206,5 +207,35 @@
 		public List<ResourceEarned> ResourcesEarned { get; set; }
 
 		public bool RewardPopupWasShownHack { get; set; }
+
+		/// <summary>
+		/// Sum of all CurrencyEarned entries of the given type. A null list or null entries count as 0.
+		/// The total is 64-bit, matching CurrencyEarned.Amount.
+		/// </summary>
+		public long GetTotalCurrencyEarned(CurrencyType currencyType)
+		{
+			if (CurrencyEarned == null)
+			{
+				return 0;
+			}
+			return CurrencyEarned
+				.Where(earned => earned != null && earned.CurrencyType == currencyType)
+				.Sum(earned => earned.Amount);
+		}
+
+		/// <summary>
+		/// Sum of all ResourcesEarned entries of the given type. A null list or null entries count as 0.
+		/// ResourceEarned.Amount is 32-bit, so each amount is widened to 64-bit before summing.
+		/// </summary>
+		public long GetTotalResourceEarned(ResourceType resourceType)
+		{
+			if (ResourcesEarned == null)
+			{
+				return 0;
+			}
+			return ResourcesEarned
+				.Where(earned => earned != null && earned.ResourceType == resourceType)
+				.Sum(earned => (long)earned.Amount);
+		}
     }
 }
